When tracer plugins are loaded at construction, a plugin that fails during registration is reported and skipped. One whose entry class throws while being loaded, or whose extension's localizer cannot be obtained, is not: the exception escapes, the remaining plugins are never tried, and the loader itself is not built. One broken plugin should cost only its own tracers. Such a plugin should be reported as invalid, the same way as other invalid plugins, and skipped. A thread interrupt or abort must still end loading, and its stack trace should show where it started.

The comment above the loop over the tracer plugins promises that each plugin is handled on its own, so that one failing plugin does not stop the rest. The loop just calls loadTracerPlugin for each element of the array, with no protection of its own, so the promise holds only if loadTracerPlugin lets no ordinary exception out. It does let some out.

The cause is where the try begins. The call to ExtensionUtilities.loadEntryPointClass comes first, then the null check, then the fetch of the localizer from the plugin's owning extension, and only after that does the try open. Everything the catch clauses do for a bad plugin therefore applies to register and the verbose success message, and to nothing earlier. Loading a class out of a plugin is arguably the step most exposed to a broken plugin, and it is one of the two that are unguarded.

Take three plugins at indexes 0, 1 and 2, where loading the entry class of the one at index 1 throws a BadImageFormatException. Today index 0 is registered, the call for index 1 throws straight through loadTracerPlugin and the for loop, and index 2 is never attempted. Because this all happens during construction, the statement new TracerFactoryLoader(agent) in TracerAdministrator throws as well, so even the good plugin at index 0 is of no use. With the load guarded, index 1 yields an error carrying its extension source, extension name and plugin name, tracerClass is null for it, and index 2 is loaded and registered as usual.

loadEntryPointClass is given the module feedback and the validation channel, so it probably reports the problems it expects and returns null for them. The null check already deals with that case and stays. What I am after is the unexpected exception. If the utility ever both reports and throws, the log holds two entries for one plugin, which I find acceptable next to an agent with no tracer loader at all.

I put the load in a small method of its own that returns the class, or null once a failure has been reported. The caller already treats null as nothing to register, so that meaning stretches naturally, and I reword the comment there to name both causes. The alternative is a single try around the whole of loadTracerPlugin. It would work, but it would put loading under the duplicate-name clause, which only makes sense for register, and it would bury the distinction between loading and registering. The price of my choice is a second pair of rethrow clauses, which is small.

A try inside the for loop is the other obvious option. I reject it because the loop would then need to know how to describe a failed plugin, while loadTracerPlugin already does, and failures would be handled at two levels with nothing to say which one owns which case.

The localizer fetch is the second gap. It asks the plugin's owning extension for its localizer, so it can fail because of the plugin just as the load can. It needs no method of its own: the value is used only by register, so the declaration moves to the top of the existing try and the catch-all picks up anything it throws. When the fetch succeeds, register receives the same three arguments as before.

For the wording I use Agent_Tracer_Plugin_Invalid_Message for a failed load. The catch-all already uses that key for any failure other than a duplicate, and it takes the same three arguments, so there is no new text to localize. An InvalidDynamicClassException thrown while loading needs no clause of its own in the new method, since the general one gives it the same message.

Reporting now has to happen from one more spot, and the existing catch clauses already spell out the same sequence three times: build the message from source, extension name and plugin name, send it to the validation feedback, send it as an error, then send the exception to verbose. A fourth copy would be a poor way to fix this, so the sequence moves into one method that takes the message key, the plugin and the exception. The order of the three outputs and of the arguments stays the same, and the duplicate clause keeps its own key. The catch-all already passes a plain System.Exception to verbose and to the validation method, so a parameter of that type suits both calls.

Thread interrupts and aborts need care, because a guard that catches System.Exception would swallow an interrupt that hits during loading and carry on with the next plugin. Today such an exception leaves the load untouched, and it must still leave. The new method therefore has clauses for ThreadInterruptedException and ThreadAbortException ahead of the general one, as the registration code does.

The existing clauses rethrow with throw te and throw tae, which restart the stack trace at the rethrow and lose the frames below it. An interrupt during loading currently keeps its full trace, since nothing catches it, and copying that style would make things worse there. I use a bare throw in the new method and change the two old clauses to match, so both phases behave alike. The exception types that reach the caller do not change.

Some limits remain. The catch-all covers things like an OutOfMemoryException during loading, as it already does during registration; I see no reason to treat the two phases differently. Also, the report asks the plugin for its owning extension, so a plugin that cannot answer even that still makes the report itself throw. Guarding against it would mean inventing a message without the three names, and I leave that alone.

A skipped plugin's class name is never registered, so a later createTracerFactory call for it should end as it does for a plugin that fails in register. That probably surfaces as a lookup failure for that one factory, but the handling in TracerAdministrator still has to be checked for it. The header comment speaks only of registration failures, so I widen it to include loading, and the loop comment gains a sentence about interrupts and aborts.

A test should set up three plugins with the middle one throwing on load, then assert that construction succeeds, that the first and third names resolve, and that exactly one error is reported for the middle one with its names in it. A second case makes the extension's localizer call throw and expects the same result. A third throws ThreadInterruptedException from the load and expects it to come out of the constructor with no plugin error reported. The duplicate and invalid registration cases are worth pinning too, with the validation channel set, because their reporting now runs through shared code.

@@ -2,7 +2,8 @@
  * Registers legacy tracer factory classes from the agent's "tracer" plugins and builds factory
  * instances on demand. During construction, each plugin's entry-point class is loaded through
  * ExtensionUtilities and registered with the DynamicClassLookup base under its full type name.
- * Registration failures are logged and skipped so the other plugins still load.
+ * A plugin whose class fails to load or to register is logged and skipped so the other plugins
+ * still load.
  * createTracerFactory resolves a registered name, checks that the class is an ITracerFactory, and
  * invokes its four-argument constructor.
  */
@@ -77,19 +78,22 @@
 		private void loadTracerPlugins() {
 			com.melsabex.introscope.agent.extension.ExtensionAdministrator ea = getAgent().IAgent_getExtensionAdministrator();
 			Assertion.melsabexAssert(ea != null);
-			// Each plugin is handled on its own, so one failing plugin does not stop the rest.
+			// Each plugin is handled on its own, so one that fails to load or to register does not
+			// stop the rest. A thread interrupt or abort still ends the loop.
 			IPlugin[] plugins = ea.getAgentPluginsByType(kTracerPluginType);
 			for (int i = 0, p = plugins.Length; i < p; ++i)
 				loadTracerPlugin(plugins[i]);
 		}
 		
 		private void loadTracerPlugin(IPlugin plugin) {
-			// A null result means the plugin supplied no usable entry class for plugin version 1;
-			// nothing is registered for it.
-			Type tracerClass = ExtensionUtilities.loadEntryPointClass(getModuleFeedback(), getStringLocalizer(), plugin, kCurrentTracerPluginVersion, typeof(ITracerFactory), fValidationFeedbackChannel);
+			// A null result means there is nothing to register: the plugin supplied no usable entry
+			// class for plugin version 1, or loading it failed and was reported.
+			Type tracerClass = loadTracerPluginClass(plugin);
 			if (tracerClass != null) {
-				IStringLocalizer localizer = plugin.IPlugin_getOwningExtension().IExtension_getStringLocalizer(getStringLocalizer());
 				try {
+					// The localizer comes from the plugin's own extension, so a failure to get it is
+					// handled like any other failure of this plugin.
+					IStringLocalizer localizer = plugin.IPlugin_getOwningExtension().IExtension_getStringLocalizer(getStringLocalizer());
 					// The key is the full type name, so tracer encodings must name a factory by
 					// that exact name.
 					register(tracerClass.FullName, tracerClass, localizer);
@@ -100,40 +104,53 @@
 				} catch (DuplicateDynamicClassException ddce) {
 					// A duplicate name is reported to the validation channel, then as an error,
 					// and then in verbose detail; loading continues with the next plugin.
-					string validationMessage = getStringLocalizer().IStringLocalizer_getFormattedLocalizedString(
-							"Agent_Tracer_Plugin_Duplicate_Message",
-							plugin.IPlugin_getOwningExtension().IExtension_getSource(),
-							plugin.IPlugin_getOwningExtension().IExtension_getName(),
-							plugin.IPlugin_getName());
-					logErrorValidationFeedback(validationMessage, ddce);
-					getModuleFeedback().error(validationMessage);
-					getModuleFeedback().verbose(ddce);
+					reportPluginFailure("Agent_Tracer_Plugin_Duplicate_Message", plugin, ddce);
 				} catch (InvalidDynamicClassException idce) {
-					string validationMessage = getStringLocalizer().IStringLocalizer_getFormattedLocalizedString(
-							"Agent_Tracer_Plugin_Invalid_Message",
-							plugin.IPlugin_getOwningExtension().IExtension_getSource(), 
-							plugin.IPlugin_getOwningExtension().IExtension_getName(),
-							plugin.IPlugin_getName());
-					logErrorValidationFeedback(validationMessage, idce);
-					getModuleFeedback().error(validationMessage);
-					getModuleFeedback().verbose(idce);
-				} catch (System.Threading.ThreadInterruptedException te) {
-					throw te;
-				} catch (System.Threading.ThreadAbortException tae) {
-					throw tae;
+					reportPluginFailure("Agent_Tracer_Plugin_Invalid_Message", plugin, idce);
+				} catch (System.Threading.ThreadInterruptedException) {
+					throw;
+				} catch (System.Threading.ThreadAbortException) {
+					throw;
 				} catch (System.Exception e) {
 					// Any other failure is reported with the same invalid-plugin message as an
 					// InvalidDynamicClassException.
-					string validationMessage = getStringLocalizer().IStringLocalizer_getFormattedLocalizedString(
-							"Agent_Tracer_Plugin_Invalid_Message",
-							plugin.IPlugin_getOwningExtension().IExtension_getSource(), 
-							plugin.IPlugin_getOwningExtension().IExtension_getName(),
-							plugin.IPlugin_getName());
-					logErrorValidationFeedback(validationMessage, e);
-					getModuleFeedback().error(validationMessage);
-					getModuleFeedback().verbose(e);
+					reportPluginFailure("Agent_Tracer_Plugin_Invalid_Message", plugin, e);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Loads the plugin's entry-point class. Returns null when the plugin supplies no usable
+		/// class, and also when loading throws; in the second case the plugin is reported as
+		/// invalid first. A thread interrupt or abort is not a plugin failure and is passed on.
+		/// </summary>
+		private Type loadTracerPluginClass(IPlugin plugin) {
+			try {
+				return ExtensionUtilities.loadEntryPointClass(getModuleFeedback(), getStringLocalizer(), plugin, kCurrentTracerPluginVersion, typeof(ITracerFactory), fValidationFeedbackChannel);
+			} catch (System.Threading.ThreadInterruptedException) {
+				throw;
+			} catch (System.Threading.ThreadAbortException) {
+				throw;
+			} catch (System.Exception e) {
+				reportPluginFailure("Agent_Tracer_Plugin_Invalid_Message", plugin, e);
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Reports a plugin that is being skipped: to the validation channel, then as an error,
+		/// and then in verbose detail. The message behind the key receives the extension source,
+		/// the extension name and the plugin name, in that order.
+		/// </summary>
+		private void reportPluginFailure(string messageKey, IPlugin plugin, System.Exception cause) {
+			string validationMessage = getStringLocalizer().IStringLocalizer_getFormattedLocalizedString(
+					messageKey,
+					plugin.IPlugin_getOwningExtension().IExtension_getSource(),
+					plugin.IPlugin_getOwningExtension().IExtension_getName(),
+					plugin.IPlugin_getName());
+			logErrorValidationFeedback(validationMessage, cause);
+			getModuleFeedback().error(validationMessage);
+			getModuleFeedback().verbose(cause);
 		}
 		
 		/// <summary>
